Pressing Refresh in the transfer window clears the terminal list and loses the user's choice, even when the same terminal answers again a moment later. The user has to pick it again before editing its settings or starting a transfer. The list should select that terminal again when it reappears. The same should happen when a selected terminal answers twice in one discovery.

Right now `DiscoverTerminals` empties `m_Terminals` before sending the "getip" request. The comment already says that this clears the selection and raises `TerminalSelected` with null. Replies come back on the receive thread and reach `AddTerminal` through the dispatcher. `AddTerminal` adds each terminal as a fresh entry, and nothing selects it. `AddTerminal` also removes an existing entry with the same `MacAddress` before adding the new one. If that removed entry was the selected one, the selection is lost in the middle of a discovery too.

The fix is to remember the selected terminal before the list is cleared and hand it to `AddTerminal` with each reply. I capture it in a local inside `DiscoverTerminals` and close over it in the reply lambda, next to `terminal`. Each discovery then carries its own previous selection, and no field can go stale across refreshes. The window already holds `m_DiscoveryEnd` for timer lifetime, and that would be the natural place for a field. I prefer the local because a stale field could reselect something from two refreshes ago. Matching uses `MacAddress`, which is the same identity `AddTerminal` already uses to replace entries. Entries with a null MAC therefore count as the same terminal here too, consistent with the existing comment.

The reselection must never override a choice the user makes while replies are still arriving. So the previous terminal is only selected again when `m_Terminals.SelectedItem` is null at that moment. Separately, when the replaced `known` entry is the selected item, the new entry takes over the selection. Removing the selected item clears the selection first, so `TerminalSelected` fires with null and then with the new entry. During the null step the address box keeps its text, and then it receives the new `IpAddress`. Setting `SelectedItem` goes through `OnTerminalsSelectionChanged`, so the address box and `TerminalSelected` stay in step without extra code. The first discovery from `OnLoaded` starts with no selection, so the previous terminal is null and nothing changes there.

Take an example where a terminal with MAC 00:11:22:33:44:55 at 192.168.0.10 is selected and the user presses Refresh. Today the terminal reappears in the list, but nothing is selected, and the last `TerminalSelected` carried null. With the new lines, its reply selects it again. The address box shows 192.168.0.10, or its new IP if that changed, and `TerminalSelected` is raised with the new entry. In a second case, the user clicks another terminal before the old one answers. `SelectedItem` is then not null, so the user's choice stands.

A test should pin down four things. The selection is restored after a refresh when the same MAC answers. No selection appears when only other MACs answer. A user selection made during discovery is kept. A selected entry that is replaced by a duplicate reply stays selected. The comment in `DiscoverTerminals` about clearing the selection has to mention that the selection comes back.

@@ -162,7 +162,9 @@
                 m_DiscoveryEnd.Change(0, Timeout.Infinite);
             }
             // Terminals from an earlier discovery that no longer answer disappear. Clearing also
-            // clears the selection, which raises TerminalSelected with null.
+            // clears the selection, which raises TerminalSelected with null; the terminal selected
+            // before is selected again when it answers this discovery.
+            TerminalAppearanceInfo previous = GetCurrentTerminal();
             m_Terminals.Items.Clear();
             UdpSocketClient client = new UdpSocketClient(true) { ListenerPort = DiscoveryListenPort, SendPort = DiscoverySendPort };
             client.ConnectedTerminalReply += (sender, e) =>
@@ -171,7 +173,7 @@
                 TerminalAppearanceInfo terminal = UdpReplyParser.Parse((ObjectEventArgs)e);
                 if (terminal != null)
                 {
-                    OnUiThread(() => AddTerminal(terminal));
+                    OnUiThread(() => AddTerminal(terminal, previous));
                 }
             };
             client.Open();
@@ -182,17 +184,29 @@
             m_DiscoveryEnd = new Timer(state => client.Close(), null, 2000, Timeout.Infinite);
         }
 
-        private void AddTerminal(TerminalAppearanceInfo terminal)
+        private void AddTerminal(TerminalAppearanceInfo terminal, TerminalAppearanceInfo previous)
         {
             // A terminal that answers again replaces its earlier entry and moves to the end.
             // Entries whose MacAddress is null all count as the same terminal.
             TerminalAppearanceInfo known = m_Terminals.Items.OfType<TerminalAppearanceInfo>().FirstOrDefault(t => t.MacAddress == terminal.MacAddress);
+            // A replaced entry that is selected passes its selection on to the new entry.
+            bool select = known != null && m_Terminals.SelectedItem == known;
             if (known != null)
             {
                 m_Terminals.Items.Remove(known);
             }
             terminal.ResetForground();
             m_Terminals.Items.Add(terminal);
+            // The terminal selected before the discovery is selected again, unless another one
+            // has been chosen since.
+            if (!select && previous != null && m_Terminals.SelectedItem == null)
+            {
+                select = previous.MacAddress == terminal.MacAddress;
+            }
+            if (select)
+            {
+                m_Terminals.SelectedItem = terminal;
+            }
         }
 
         private void OnUiThread(Action action)
